The registry helper can store and read named values, both in a section and directly in the base key, but it offers no way to take a value away again. A caller that wants a setting to be absent can only overwrite it with something like an empty string or zero, which leaves a stored value behind. Please let callers remove a single named value from a section or from the base key. Removing something that is not there should quietly succeed and create nothing, while a refused or failed removal must reach the caller.

The class covers two halves of a value's life. The header comment describes getters that open a key read-only and return a default when the key is absent, and setters that open for writing, create the key when opening fails and let write errors through. Nothing in that description covers taking a value out again. The need follows from that: "never set" is a state the getters explicitly allow for, but once a value has been stored, no member described there brings it back to that state.

The workarounds are poor. The base setter ends in key.SetValue(name, val) followed by key.Close(), so whatever is passed gets stored. Passing null does not mean "remove" either, because RegistryKey.SetValue rejects a null value with an ArgumentNullException. I could give null that meaning inside the setters, but that would turn an exception callers get today into a silent deletion, and a null that arrives by mistake would wipe a setting. A separate, clearly named operation is safer and leaves the setters exactly as they are.

Since the class works at two levels, I want both: an instance method, RemoveRegValue, for the section, and a static one, RemoveBaseRegValue, for the base key. That mirrors the existing pairing of instance and static members. The work is the same apart from the path, so one private static helper, DeleteRegValue, takes the path and the value name. The instance method hands it RegKey and the static method hands it the base path constant, so neither path is spelled out again.

The opening step has to differ from the setters. They create the key when opening fails, which makes sense for a write, but creating a key only to delete nothing from it would leave an empty key behind. OpenSubKey with write access returns null for a key that does not exist, so the helper simply does nothing in that case. For a key that exists without the value, DeleteValue takes a second argument that says whether to throw on a missing value; passing false makes that case quiet too. Calling the method twice is therefore harmless.

Errors are the other decision. The getters turn a thrown read into a default, and copying that here would be wrong: if the process lacks write access to the local machine hive, OpenSubKey throws, and swallowing it would tell the caller a value is gone when it is still stored. So there is no catch, in line with setters letting write errors reach the caller. Once the key is open, the deletion sits in a try with a finally that closes it, so a failing DeleteValue still releases the handle.

Take a base value "Timeout" stored as the integer 30. Under the present code the nearest a caller gets is SetBaseRegValue("Timeout", 0), which leaves a stored zero, or SetBaseRegValue("Timeout", null), which throws. With the new method, RemoveBaseRegValue("Timeout") deletes the entry, and a second identical call finds no value and returns normally. For a section whose key was never created, RemoveRegValue("Timeout") gets null from the open and returns, and the section key still does not exist afterwards.

I am deliberately stopping at single values. Removing a whole section, or tidying up a key once its last value has gone, is a wider operation: other values or nested keys may live there, and callers probably do not expect the key to vanish. An emptied key stays in place. The header comment also needs a sentence on the removers, since their treatment of absent keys differs from that of the setters and a reader should learn that up front.

Tests should pin down that a stored value is really absent after removal, at both levels, and that another value in the same key survives. They should also check that removing a missing value does not throw, and that removing from a missing section leaves no key behind. A refused open should surface as an exception; that case needs an account without write access, while the others need one that has it, so they probably belong in separate runs.

@@ -3,8 +3,9 @@
  * use a section subkey named at construction, and the static methods use the base key itself. Each
  * getter opens the key read-only, reads one value and closes the key. When the key is absent or
  * the read throws, it returns a default. Setters open the key for writing, create it when opening
- * fails, and let write errors reach the caller. No call order is needed, and instances share
- * nothing but the base path constant.
+ * fails, and let write errors reach the caller. Removers delete one value, treat an absent key or
+ * value as already done without creating anything, and let other errors reach the caller. No call
+ * order is needed, and instances share nothing but the base path constant.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,29 @@
                 // Section key is a subkey of KEY_Limnor, e.g. sKey "Key1" gives
                 // "Software\Ixnorel\Limnor\Key1".
                 return "Software\\Ixnorel\\Limnor\\" + sKey;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one value from the key at path k. An absent key or value is already the wanted
+        /// result, so neither is an error and the key is never created.
+        /// </summary>
+        private static void DeleteRegValue(string k, string name)
+        {
+            // Exceptions from opening are not caught: a refused open must not look like a
+            // completed removal.
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(k, true);
+            if (key != null)
+            {
+                try
+                {
+                    // false keeps DeleteValue from throwing when the value does not exist.
+                    key.DeleteValue(name, false);
+                }
+                finally
+                {
+                    key.Close();
+                }
             }
         }
 
@@ -188,6 +212,15 @@
         }
 
         /// <summary>
+        /// Removes one value from the section. The section key itself stays, even when this was its
+        /// last value.
+        /// </summary>
+        public void RemoveRegValue(string name)
+        {
+            DeleteRegValue(RegKey, name);
+        }
+
+        /// <summary>
         /// Static counterpart of GetRegValueString that reads the base key directly, so no section
         /// or instance is needed.
         /// </summary>
@@ -237,5 +270,12 @@
             key.SetValue(name, val);
             key.Close();
         }
+        /// <summary>
+        /// Static counterpart of RemoveRegValue for the base key. Section subkeys are not touched.
+        /// </summary>
+        public static void RemoveBaseRegValue(string name)
+        {
+            DeleteRegValue(KEY_Limnor, name);
+        }
     }
 }
